The name converter on a link can be replaced, but replacing it does nothing: the resource name has already been worked out by the time anyone can assign another converter, so the link still serializes with the built-in name. Make a replaced converter count, so that a link built from an item type reports and serializes the name the new converter gives. Names assigned directly, and the literal "any" in links without a relation, must stay untouched. Assigning null must still be accepted and keep the current name. If a converter throws, the link should stay as it was. Links whose converter is never replaced must come out as today.

NameConvert has an internal setter and is described as replaceable, yet nothing in the class reacts when it is assigned. Its initializer runs before any constructor body, so both converting constructors always go through the built-in NameConvert instance. They store the result in ResourcePlural as a plain string, and from then on the converter is never consulted. The comment on the property even states the ordering, without spelling out the consequence: a replacement always arrives too late to matter.

Take a link made with item type "Camera" and an id, and then given a converter that returns "devices" for "Camera". Under the present lines the constructor stores whatever the default returns, probably "cameras", and assigning the converter swaps a reference nobody reads again. Serialize writes ResourcePlural under "type", so the output still says "cameras". With the new lines the assignment converts "Camera" again, ResourcePlural becomes "devices", and Serialize writes that value without itself being touched.

The root cause is that the link forgets its input. Once "Camera" has become a plural, there is no way back to the item type, so the setter could not do anything useful even if it wanted to. I therefore keep the item type in a private field, _itemType, next to the resource name. ConvertItemType fills both fields together, and the constructors and the NameConvert setter all go through it, so the two values cannot drift apart.

I considered computing the name lazily in the ResourcePlural getter, which would also pick up a replaced converter. The drawback is timing: today a converter that rejects an item type fails while the link is being constructed, and with a lazy getter the same failure would move to serialization, far from the code that supplied the bad type. It would also run the conversion on every read. Converting eagerly and again on assignment keeps construction behaving as it does now. Passing a converter into the constructors is another route, but it would add overloads while leaving the existing setter just as ineffective as before.

ResourcePlural is itself publicly settable, and that needs care. If somebody builds a link and then assigns "recorders" by hand, a later converter replacement must not overwrite their choice with a conversion of the old item type. The setter for ResourcePlural therefore clears _itemType, which marks the name as given rather than derived. Reading and writing the property otherwise works as before, and the most recent deliberate action wins: assigning a name after replacing the converter gives that name, and replacing the converter after assigning a name leaves it alone.

The "any" case follows the same rule. The constructor that checks for it passes the literal through unconverted, so I assign it through ResourcePlural and no item type is remembered. A link built there with "any" still says "any" after its converter is replaced. The other converting constructor has no such exception today and sends every item type to the converter, including "any" if it were given. I leave that difference in place, because I cannot tell from this code what the converter returns for it, and folding the two paths together could change an existing result.

Null deserves a decision too. The auto-property accepts null today without complaint, since nothing uses the converter after construction. Converting unconditionally in the setter would turn that into a NullReferenceException for any link built from an item type. I skip the conversion when the value is null, so the assignment is still stored and the name stays what it was. A link with no remembered item type, such as one made with the parameterless constructor, is skipped in the same way.

The order inside the NameConvert setter matters as well. A replacement converter may throw for an item type it does not know, so I convert first and store the converter afterwards. ConvertItemType likewise writes its fields only once the call has returned. If the conversion fails, the exception reaches whoever assigned the converter, and the link still holds its previous converter, name and item type. One limit remains: the built-in converter still runs during construction, so if it throws for some type, a replacement never gets its turn. Whether it does so for any type still has to be checked.

The code that builds links for configuration items passes only strings to the constructors, and the link list reads the relation and the serialized text, so neither needs to change. For them the same converter is called once with the same item type, and the result lands in the same property. The cost is one extra string reference and one private field per link, which is negligible even for large listings.

Tests should use a small fake converter with a recognisable result. They should pin that replacing the converter changes both ResourcePlural and the serialized "type" for links from each converting constructor. They should also pin that "any" without a relation and a directly assigned name survive the replacement, that null keeps the name, and that a throwing converter leaves the old name and converter in place. A final case with no replacement should compare the name with what the built-in converter returns directly.

@@ -9,11 +9,31 @@
     /// </summary>
     internal class LinkValue
     {
+        // Already set when the constructors below run, because field initializers execute first.
+        private INameConvert _nameConvert = new NameConvert();
+
+        private string _resourcePlural;
+
+        // The item type ResourcePlural was converted from; null when the name was given directly.
+        private string _itemType;
+
         /// <summary>
-        /// A replaceable name converter; it is already set when the constructors below run, because
-        /// property initializers execute first.
+        /// A replaceable name converter. Replacing it converts the item type of the link again;
+        /// a resource name that was given directly is kept, and so is any name when set to null.
         /// </summary>
-        internal INameConvert NameConvert { get; set; } = new NameConvert();
+        internal INameConvert NameConvert
+        {
+            get { return _nameConvert; }
+            set
+            {
+                // Convert before storing, so that a converter that throws leaves the link unchanged.
+                if (value != null && _itemType != null)
+                {
+                    ConvertItemType(value, _itemType);
+                }
+                _nameConvert = value;
+            }
+        }
 
         public LinkValue() { }
 
@@ -42,7 +62,7 @@
             }
             Relation = relation;
 
-            ResourcePlural = NameConvert.ItemTypeToResourcePlural(itemType);
+            ConvertItemType(_nameConvert, itemType);
             // GUID ids are normalized to lower case; any other id is kept as given.
             Id = CorpJsonBuilder.IdToLower(id);
         }
@@ -59,8 +79,16 @@
             {
                 throw new ArgumentException("Empty id", nameof(id));
             }
-            // "any" is passed through as the type name instead of being converted.
-            ResourcePlural = itemType == "any" ? itemType : NameConvert.ItemTypeToResourcePlural(itemType);
+            if (itemType == "any")
+            {
+                // "any" is passed through as the type name instead of being converted, also
+                // when the name converter is replaced later.
+                ResourcePlural = itemType;
+            }
+            else
+            {
+                ConvertItemType(_nameConvert, itemType);
+            }
             Id = CorpJsonBuilder.IdToLower(id);
         }
 
@@ -70,9 +98,18 @@
         public string Relation { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of resource
+        /// Gets or sets the name of resource. A name set here is not affected by replacing
+        /// the name converter afterwards.
         /// </summary>
-        public string ResourcePlural { get; set; }
+        public string ResourcePlural
+        {
+            get { return _resourcePlural; }
+            set
+            {
+                _resourcePlural = value;
+                _itemType = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Id
@@ -93,5 +130,14 @@
 
             return link.ToJson();
         }
+
+        /// <summary>
+        /// Sets the resource name from an item type and remembers the item type for later conversions.
+        /// </summary>
+        private void ConvertItemType(INameConvert nameConvert, string itemType)
+        {
+            _resourcePlural = nameConvert.ItemTypeToResourcePlural(itemType);
+            _itemType = itemType;
+        }
     }
 }
